Flags are painted right up to their edges with nothing marking where the flag ends. A white stripe or a white field therefore runs into a light background, and a black stripe into a dark one, so such a flag looks cut short or loses its shape. Give every flag we can paint, striped or Nordic cross, a faint outline that shows against both light and dark colours. It should stay inside the flag's area and leave the proportions alone. Stripes must still meet in a hard line, and a country code without a known flag must still give no brush.

Today a flag is only its own colours. Stripes are a LinearGradientBrush with two stops per colour, and the Nordic cross is a DrawingBrush over a group of rectangles whose first one fills 16 by 10. Neither has anything at its rim, so the outermost colour is all that separates the flag from whatever is behind it. Where the two are close, the eye loses the edge. Every stripe touches the rim somewhere, and so do the cross's bars, so this is a property of how flags are painted and not of a few unlucky designs.

Two properties consume the result, Flag on a node and SelectedNodeFlag on the main view model, and both are typed as IBrush?. That leaves me free to change which concrete brush comes back, and it argues for putting the outline in the brush itself: both places get it together. Drawing a border in the views is the other option, but it would have to be repeated wherever a flag appears. I still have to check that no view already frames its flag or clips it with rounded corners, because a frame would double the line and a clip would trim its corners.

A gradient brush cannot carry an outline on its own, so the stripes have to become a drawing as the cross already is. I could keep the gradient as the fill of one rectangle inside that drawing, but then there would be two ways of laying out colours on the same surface. Painting stripes as rectangles on the shared field reuses the existing Add helper and removes the start and end point handling. All that Stripes then needs to know is whether the design is horizontal.

The trap is the joint between stripes. Three horizontal stripes on a flag 14 pixels high meet at about 4.67 pixels, inside a pixel row. Two abutting antialiased rectangles each cover that row partly, and the background can shine through as a thin seam. So I run each stripe from its start to the far corner of the field and let the next one cover the rest. A shared pixel then mixes only the two neighbouring colours.

For the line I want one colour that works everywhere, since the brush does not know the theme. Half-transparent mid-grey does this: over white it comes out at about 191 per channel, over black at about 64. A dark line would vanish on black and a light one on white. I draw it on every flag and not only on those with pale or dark colours, because a list where some flags are framed and some are not looks uneven, and a brightness threshold would be one more thing to tune. The stroke is 0.75 units wide and its rectangle is inset by half of that, so it covers the outer rim of the field and does not enlarge the drawing's bounds, which would shrink the flag when the brush stretches it to fill.

Take a horizontal design of white over red. Now it gives a gradient with white at 0 and 0.5 and red at 0.5 and 1, and the top edge is pure white. Afterwards it gives a white rectangle over the whole 16 by 10 field, a red one from (0, 5) to (16, 10), and the grey line on top, so the top edge reads as light grey. A vertical design of three colours starts its stripes at 0, about 5.33 and about 10.67 across, each reaching the right-hand side.

A test should pin that a striped flag and a cross flag both come back as a DrawingBrush whose last child has a pen, that the drawing's bounds remain 16 by 10 within rounding, and that the stripe rectangles start at the expected offsets in both directions. It should also confirm that an unknown code still yields null, since that arm of the switch stays as it is. How strong the line looks at the real size is a matter for the eye, in a light and in a dark theme.

@@ -5,37 +5,35 @@
 namespace Norlelio.App.ViewModels;
 
 /// <summary>
-/// Paints a country flag from its <see cref="CountryFlags"/> design: stripes as a gradient with
-/// hard stops, a Nordic cross as a small drawing.
+/// Paints a country flag from its <see cref="CountryFlags"/> design, stripes or a Nordic cross, as
+/// a small drawing with a faint outline that keeps its edge visible on any background.
 /// </summary>
 public static class FlagBrushes
 {
+    // Every flag is drawn on this field, which the brush then stretches to the space it fills.
+    private static readonly Rect Field = new(0, 0, 16, 10);
+
     /// <summary>Null for a code with no known flag, so the caller shows its badge instead.</summary>
     public static IBrush? Of(string? countryCode) => CountryFlags.Of(countryCode) switch
     {
         null => null,
         { Kind: FlagKind.NordicCross } design => Cross(design),
         // Horizontal stripes run from top to bottom, vertical ones from left to right.
-        var design => Stripes(design.Colors, design.Kind == FlagKind.Horizontal
-            ? new RelativePoint(0, 1, RelativeUnit.Relative)
-            : new RelativePoint(1, 0, RelativeUnit.Relative)),
+        var design => Stripes(design.Colors, design.Kind == FlagKind.Horizontal),
     };
 
-    private static LinearGradientBrush Stripes(string[] colors, RelativePoint end)
+    private static DrawingBrush Stripes(string[] colors, bool horizontal)
     {
-        var brush = new LinearGradientBrush
-        {
-            StartPoint = new RelativePoint(0, 0, RelativeUnit.Relative),
-            EndPoint = end,
-        };
-        // Two stops per stripe, at its two edges, leave no blend between neighbours.
+        var group = new DrawingGroup();
+        // Each stripe reaches to the far corner and the next one covers the rest, so that no
+        // background shines through where two of them meet inside a pixel.
         for (var i = 0; i < colors.Length; i++)
         {
-            var color = Color.Parse(colors[i]);
-            brush.GradientStops.Add(new GradientStop(color, (double)i / colors.Length));
-            brush.GradientStops.Add(new GradientStop(color, (double)(i + 1) / colors.Length));
+            var start = (double)i / colors.Length;
+            var corner = horizontal ? new Point(0, Field.Height * start) : new Point(Field.Width * start, 0);
+            Add(group, colors[i], new Rect(corner, Field.BottomRight));
         }
-        return brush;
+        return Outlined(group);
     }
 
     // A 16×10 field with the cross's upright off-centre towards the hoist; the inner colour, where
@@ -43,7 +41,7 @@
     private static DrawingBrush Cross(FlagDesign design)
     {
         var group = new DrawingGroup();
-        Add(group, design.Colors[0], new Rect(0, 0, 16, 10));
+        Add(group, design.Colors[0], Field);
         Add(group, design.Colors[1], new Rect(5, 0, 2, 10));
         Add(group, design.Colors[1], new Rect(0, 4, 16, 2));
         if (design.Inner is { } inner)
@@ -51,6 +49,19 @@
             Add(group, inner, new Rect(5.5, 0, 1, 10));
             Add(group, inner, new Rect(0, 4.5, 16, 1));
         }
+        return Outlined(group);
+    }
+
+    // Translucent mid-grey shows on white and on black alike. The line is inset by half its width,
+    // so it stays on the field and the flag keeps its proportions.
+    private static DrawingBrush Outlined(DrawingGroup group)
+    {
+        const double width = 0.75;
+        group.Children.Add(new GeometryDrawing
+        {
+            Pen = new Pen(new SolidColorBrush(Color.Parse("#80808080")), width),
+            Geometry = new RectangleGeometry(Field.Deflate(width / 2)),
+        });
         return new DrawingBrush(group) { Stretch = Stretch.Fill };
     }
 
